Several data-layer facts pin only one side of their rule, so they could pass for the wrong reason. The ad-hoc import fact is satisfied by an import that always throws, and the cleaning-variable fact by a delete that ignores the location ids it is given. I want the other side covered too: the two-batch import, the test type filter, a user's plants, the refused location, the configuration step after a forced move back, and the test type's association flag before any test point exists. Every existing check stays, and the setup other test classes rely on is untouched.

I start from what each of these facts would let through. A fact that only says a call refuses, throws or keeps something is also satisfied by a call that refuses, throws or keeps everything. The worth of the present checks depends on a counterpart in which the same call, with one thing different, gives the opposite outcome.

The clearest case is the ad-hoc import. The fact builds 31 results, gives the one at index 30 two measurements both numbered 1, expects any exception, and then expects no AdhocTestPlanResult rows. Its comment claims that the first batch on its own would save, but nothing there proves it. If AddBulkAdHocTestPlanResult threw on its first line for some unrelated reason, ThrowsAny would be content and the table would be empty as well.

The counterpart has to differ from the failing import in the measurement numbers and nothing else. So I move the construction of the 31 results into one private helper that takes the numbers for the last result. The failing fact passes 1 and 1, the new one passes 1 and 2. Copying the construction into a second fact would also work, but the copies could drift apart, and then the pair would no longer show that the duplicate number is the cause.

With 1 and 1 the outcome asked for is the one asked for today: an exception and an empty table. With 1 and 2 the new fact wants 31 results in the table and the measurement numbers 1 and 2 beneath them. I read the measurements through the AdhocTestPointResult collection of the results, since that is the member the import itself fills. I build the whole import before the ThrowsAny lambda, where the fact now still pairs the results with their parameter lists inside it, so that a mistake in the construction cannot pass for the expected failure.

The cleaning-variable fact is narrower than it looks. It stores two mappings, one for organization 1 and one for organization 2, both at location 1, deletes for location 1 in organization 1, and expects only organization 2 to remain. Suppose the delete ignored the location ids and wiped every mapping of organization 1. What remains is still organization 2 alone, and the fact passes.

I add a third mapping, organization 1 at location 2, which the call does not name. The expectation becomes "1:2" and "2:1", organization and location together. The careless delete I just described would leave only "2:1" and fail, while a correct one leaves both. Comparing organization ids alone would no longer do, because 1 and 2 would also come out if the wrong one of organization 1's two mappings had been removed. Location 2 is probably not a seeded row, but the fact already stores a mapping for a second organization that the seed probably lacks too, so I expect no foreign key to object.

The user's plants need the opposite complement. The present fact shows that saving for organization 1 keeps a plant in organization 2, and a save that merely inserts and never clears anything would satisfy it. I want a fact in which user 2 already holds location 7 in organization 1 and is then saved with location 1 only. Location 7 has to go. In the same setup user 3 also holds location 7 in organization 1, and that row has to stay, so the clearing is bounded by user as well as by organization.

The expected pairs there are "2:1" and "3:7", user and location. An insert-only save would give user 2 both locations and fail. A save that cleared the whole organization would lose "3:7" and fail too. The present comment about not clearing the organization 2 row suggests that the save replaces the old rows, but I infer that from the comment, and it still has to be checked against InsertFacilityUserMapping itself.

For the test type search I add a filter that holds two ids. A search that honoured only the first id of a filter would answer any one-id question properly. Instead of writing display names into the new fact, I ask for "1", for "2" and for both, and require the combined answer to be the two single answers put together. I sort both sides, because order is not what this fact is about. It also demands that "2" finds exactly one type and not the same one as "1", which rules out a fallback to a fixed answer. This rests on type 2 being among the plant's test types, which is probably so but belongs to the seed.

The location fact has a quieter gap. The name "Sink" is refused under Kitchen with 2 and under parent 99 with 0, and never accepted anywhere. The refusals are meant to come from the parent, yet the fact alone does not rule out the name. After the existing count of two rows I add "Sink" under location 1, expect 4, and expect three rows, with the new one on level 2 under parent 1. Placing this after the count matters, since the count is what shows that the refused calls wrote nothing.

For the configuration step, the fact ends once the forced request has put the step back to currentStepUser. I repeat an unforced request for currentStepLocation from there. If the step is compared with its current value, it moves forward again. If a forced move left some lasting mark, or the comparison were made with the furthest step ever reached, this would show it. The forced move probably writes the step and nothing more, so I expect the plain forward rule to apply.

The test point fact is the smallest of these. I read the association flag of test type 1 before anything is saved and require it to be false. Without that, a flag that is always true for type 1 would look like the result of saving the test point. I put the check at the very start of the fact, ahead of the TestPoint object and the model, so that it runs against the seeded rows alone. It assumes that the seed holds no test point using type 1.

I considered turning the pairs into theories with inline data. The setups differ too much for that: some need rows stored through the context first, others need a sequence of calls, and the expected values have different shapes. Plain facts with a short comment on what each rules out fit the style here better. Where the setup was already right I extend the fact in place, and where the starting rows differ I write a new one, so that each name still says what is checked.

Nothing here touches the constructor, which matters because other test classes create this class with no arguments just to get its database. The helper is private and static, so they gain nothing new to depend on. The new facts do lean on how the data layer behaves today. If one of them fails on its first run, the thing to settle is whether the rule or my reading of it is wrong, not to loosen the check.

@@ -97,6 +97,11 @@
             // The same request with the last argument true overrides the forward-only rule.
             organization.UpdateCurrentStep(1, (short)OrganizationConfigurationStep.currentStepUser, false, 2, true);
             Assert.Equal((short)OrganizationConfigurationStep.currentStepUser, organization.GetOrganizationDetails(1).CurrentStep);
+
+            // From the step it was forced back to, an unforced request moves forward again. The
+            // rule compares with the present step, not with the furthest one ever reached.
+            organization.UpdateCurrentStep(1, (short)OrganizationConfigurationStep.currentStepLocation, false, 2, false);
+            Assert.Equal((short)OrganizationConfigurationStep.currentStepLocation, organization.GetOrganizationDetails(1).CurrentStep);
         }
 
         [Fact]
@@ -133,11 +138,24 @@
             Assert.Equal(0, locations.AddFacilityDetails(1, 2, 99, "Sink"));
             // The test expects two rows, so none of the three refused calls wrote one.
             Assert.Equal(2, locations.GetLocations(1, "Unspecified").Count);
+
+            // The same name is accepted under the plant, so it was the parent and not the name
+            // that had Sink refused above.
+            Assert.Equal(4, locations.AddFacilityDetails(1, 2, 1, "Sink"));
+            var listed = locations.GetLocations(1, "Unspecified");
+            Assert.Equal(3, listed.Count);
+            var sink = Assert.Single(listed, location => location.LocationName == "Sink");
+            Assert.Equal(2, sink.Level);
+            Assert.Equal(1, sink.ParentLocationId);
         }
 
         [Fact]
         public void TestPointIsSavedWithItsTestTypeAndReadBack()
         {
+            // No test point uses type 1 yet, so the flag read at the end of this fact can only
+            // come from the test point saved below.
+            Assert.False(new CustomParameter().GetAllTestTypes(1, null).Single(testType => testType.TestMethodId == 1).IsAssociatedToTestPoint);
+
             var testPoint = new TestPoint();
             var model = new TestPointViewModel
             {
@@ -214,6 +232,22 @@
         }
 
         [Fact]
+        public void TheTestTypeSearchFindsEveryTestTypeOfAFilterOfSeveral()
+        {
+            var search = new Func<string[], List<string>>(filter => new CustomParameter().GetTestTypeSearchResults(1, new PageViewModel(), null, filter).ToList());
+
+            List<string> first = search(new[] { "1" });
+            List<string> second = search(new[] { "2" });
+            // Each id finds a test type of its own.
+            Assert.Single(second);
+            Assert.NotEqual(first, second);
+
+            // Both ids together find what each finds alone, so no id of the filter is passed
+            // over. The order is not checked here, so both sides are sorted.
+            Assert.Equal(first.Concat(second).OrderBy(name => name), search(new[] { "1", "2" }).OrderBy(name => name));
+        }
+
+        [Fact]
         public void DeletingAPlantsCleaningVariablesKeepsAnotherOrganizationsAtTheSameLocationId()
         {
             using (var context = new Torrador.Healthcare.Spark.Entities.DataModelContainer())
@@ -223,6 +257,8 @@
                 context.LocationMaster.Single(l => l.LocationId == 1).Status = (short)LocationStatus.Deleted;
                 context.CustomParameterLocationMapping.Add(new Torrador.Healthcare.Spark.Entities.CustomParameterLocationMapping { OrganizationId = 1, CategoryId = 3, ParameterId = 1, LocationId = 1 });
                 context.CustomParameterLocationMapping.Add(new Torrador.Healthcare.Spark.Entities.CustomParameterLocationMapping { OrganizationId = 2, CategoryId = 3, ParameterId = 1, LocationId = 1 });
+                // Organization 1 also has a mapping at location 2, which the delete does not name.
+                context.CustomParameterLocationMapping.Add(new Torrador.Healthcare.Spark.Entities.CustomParameterLocationMapping { OrganizationId = 1, CategoryId = 3, ParameterId = 1, LocationId = 2 });
                 context.SaveChanges();
             }
 
@@ -231,30 +267,77 @@
 
             using (var context = new Torrador.Healthcare.Spark.Entities.DataModelContainer())
             {
-                // Only organization 2's mapping survives, so the delete was limited to the
-                // caller's organization.
-                Assert.Equal(new[] { 2 }, context.CustomParameterLocationMapping.Select(m => m.OrganizationId).ToList());
-            }
+                // Organization 2's mapping survives, and so does organization 1's at location 2.
+                // The delete was limited to the caller's organization and to the given locations.
+                Assert.Equal(new[] { "1:2", "2:1" }, context.CustomParameterLocationMapping.OrderBy(m => m.OrganizationId).ToList().Select(m => m.OrganizationId + ":" + m.LocationId));
+            }
+        }
+
+        [Fact]
+        public void AnAdHocImportOfTwoBatchesSavesEveryResultWithItsMeasurements()
+        {
+            // The import differs from the failing one below only in the second measurement's
+            // number.
+            new DataMigration().AddBulkAdHocTestPlanResult(BuildAdHocImport(1, 2), 1);
+
+            using (var context = new Torrador.Healthcare.Spark.Entities.DataModelContainer())
+            {
+                // The results of both batches are there.
+                Assert.Equal(31, context.AdhocTestPlanResult.Count());
+                // Only the last result holds measurements, so these come from the second batch.
+                Assert.Equal(new[] { 1, 2 }, context.AdhocTestPlanResult.SelectMany(r => r.AdhocTestPointResult).Select(m => m.AdhocMeasurementId).ToList().Select(id => (int)id).OrderBy(id => id));
+            }
+        }
+
+        /// <summary>
+        /// An import of 31 results, each paired with an empty parameter list. The one at index 30
+        /// falls into a second batch and holds a measurement for every number given.
+        /// </summary>
+        private static List<KeyValuePair<Torrador.Healthcare.Spark.Entities.AdhocTestPlanResult, List<Torrador.Healthcare.Spark.Entities.TestResultCustomParameterMapping>>> BuildAdHocImport(params short[] measurementIds)
+        {
+            var results = Enumerable.Range(1, 31).Select(n => new Torrador.Healthcare.Spark.Entities.AdhocTestPlanResult { OrganizationId = 1, TestPlanName = "Unplanned Test", Status = 1 }).ToList();
+            results[30].AdhocTestPointResult = measurementIds.Select(id => new Torrador.Healthcare.Spark.Entities.AdhocTestPointResult { AdhocMeasurementId = id, TestPointLocationId = 1, TestMethodId = 1 }).ToList();
+
+            return results.Select(r => new KeyValuePair<Torrador.Healthcare.Spark.Entities.AdhocTestPlanResult, List<Torrador.Healthcare.Spark.Entities.TestResultCustomParameterMapping>>(r, new List<Torrador.Healthcare.Spark.Entities.TestResultCustomParameterMapping>())).ToList();
         }
 
         [Fact]
         public void AnAdHocImportWhoseSecondBatchFailsSavesNothingAndThrows()
         {
-            // With 31 results, the one at index 30 falls into a second batch, while the first
-            // batch on its own would save.
-            var import = Enumerable.Range(1, 31).Select(n => new Torrador.Healthcare.Spark.Entities.AdhocTestPlanResult { OrganizationId = 1, TestPlanName = "Unplanned Test", Status = 1 }).ToList();
-            // The 31st, in the second batch, holds two measurements numbered alike.
-            import[30].AdhocTestPointResult = new[] { 1, 1 }.Select(n => new Torrador.Healthcare.Spark.Entities.AdhocTestPointResult { AdhocMeasurementId = (short)n, TestPointLocationId = 1, TestMethodId = 1 }).ToList();
+            // The 31st result, in the second batch, holds two measurements numbered alike, while
+            // the first batch on its own would save. The import is built outside the assertion, so
+            // that only the import call can satisfy it.
+            var import = BuildAdHocImport(1, 1);
 
             // The duplicate measurement number in the last result has to make the import throw.
-            // Each result is paired with an empty parameter list.
-            Assert.ThrowsAny<Exception>(() => new DataMigration().AddBulkAdHocTestPlanResult(import.Select(r => new KeyValuePair<Torrador.Healthcare.Spark.Entities.AdhocTestPlanResult, List<Torrador.Healthcare.Spark.Entities.TestResultCustomParameterMapping>>(r, new List<Torrador.Healthcare.Spark.Entities.TestResultCustomParameterMapping>())).ToList(), 1));
+            Assert.ThrowsAny<Exception>(() => new DataMigration().AddBulkAdHocTestPlanResult(import, 1));
 
             using (var context = new Torrador.Healthcare.Spark.Entities.DataModelContainer())
             {
                 // No row at all may remain, so the first batch was undone together with the
                 // failing one.
                 Assert.Empty(context.AdhocTestPlanResult);
+            }
+        }
+
+        [Fact]
+        public void SavingAUsersPlantsReplacesHisPlantsOfThatOrganizationOnly()
+        {
+            using (var context = new Torrador.Healthcare.Spark.Entities.DataModelContainer())
+            {
+                // Users 2 and 3 both hold location 7 in organization 1.
+                context.EntityLocationMapping.Add(new Torrador.Healthcare.Spark.Entities.EntityLocationMapping { OrganizationId = 1, EntityType = 1, EntityID = 2, LocationId = 7 });
+                context.EntityLocationMapping.Add(new Torrador.Healthcare.Spark.Entities.EntityLocationMapping { OrganizationId = 1, EntityType = 1, EntityID = 3, LocationId = 7 });
+                context.SaveChanges();
+            }
+
+            // User 2 is saved with location 1 alone.
+            Assert.True(new Torrador.Healthcare.Spark.Data.Masters.EntityLocationMappings().InsertFacilityUserMapping(new[] { 1 }, 1, 2, 1));
+
+            using (var context = new Torrador.Healthcare.Spark.Entities.DataModelContainer())
+            {
+                // User 2 has lost location 7 to location 1, and user 3 keeps what he had.
+                Assert.Equal(new[] { "2:1", "3:7" }, context.EntityLocationMapping.Where(m => m.OrganizationId == 1 && m.EntityType == 1 && (m.EntityID == 2 || m.EntityID == 3)).OrderBy(m => m.EntityID).ToList().Select(m => m.EntityID + ":" + m.LocationId));
             }
         }
 
